Several of the static helpers in FileTools carry branches that decide nothing. Some platform checks end in the same path or have empty bodies, the dictionary lookups test for a key and then search for it again, and the nickname check and file-name cut take extra steps to reach a value they already have. A reader has to work through each case to find that there is no difference. Simplify these helpers so that only the decisions that matter remain. Every result, signature and fallback value must stay exactly as it is.

The common thread here is control flow that looks like a decision but is not one. In GetDataPath the iPhone case builds a Documents path and returns it, and then Android, the Windows player and the final else each return Application.dataPath. Three conditions, one answer. Someone who comes to this method to change the Android location has to compare the branches before learning that only the iPhone differs.

GetSaveDataPath is the plainest case. It tests for the iPhone player and for Android, both bodies are empty, and control then reaches the single return of persistentDataPath plus a slash. I drop the checks and keep the return. The summary above it talks about every branch falling through to the same result, which stops being true once there are no branches, so I reword it to say the path is the same on every platform. Callers append relative names such as "Data/" directly to this value, so the trailing slash is the part that must not move.

For GetDataPath I considered folding everything into one conditional expression, but the iPhone case needs its own intermediate steps, so an early return followed by a plain return of Application.dataPath reads better. On Android the old code fails the iPhone test, passes the second test and returns Application.dataPath; the new code fails the iPhone test and returns the same property. An editor session used to go through two more comparisons to reach that value and now goes through none.

The generic GetDictionaryValue asks ContainsKey, then indexes, and otherwise returns default(V). TryGetValue does exactly that job in one step: it leaves the out variable at default(V) when the key is missing. With a dictionary holding {1: 5}, key 1 gives 5 and key 2 gives 0 under both forms. A null key throws ArgumentNullException from ContainsKey today and from TryGetValue afterwards, so even the failure keeps its type. I declare the variable on its own line instead of inside the call, because an older Unity compiler may not accept the inline form.

GetIndexInDictionaryByKey has two guards around something that needs none. It returns -1 early for an empty dictionary, copies the keys to a list, asks Contains, and then calls IndexOf, which walks the list a second time. List.IndexOf already returns -1 when nothing matches, and an empty list is just one more case of nothing matching. Both methods use the default equality comparer of the key type, so they cannot disagree about whether a key is there.

Taking keys 10, 20 and 30 added in that order, looking up 20 today finds it through Contains and then gets 1 from IndexOf; looking up 99 fails Contains and returns -1. Under the new line IndexOf alone gives 1 and -1. The one subtle point is a dictionary built with a custom key comparer. The present code ignores that comparer because it searches a list, and a rewrite based on the dictionary's own ContainsKey would start honouring it. I stay with the list search so that this does not change by accident.

GetValueInDictionaryByIndex is the mirror image. Its guard tests for a negative index, an empty dictionary and an index at or past Count. The middle test is covered by the other two: with Count at 0, any index is either negative or at least 0, so one of them is always true. After the guard the method takes a key out of the dictionary's own key list and then asks whether the dictionary contains it, with a default(V) branch that ordinary use never reaches.

I remove that second check and index with the key directly. For {10: "a", 20: "b"}, index 1 picks key 20 and returns "b" before and after, while index 2 and index -1 still stop at the guard and return null. I could copy dic.Values into a list and index that, which would be shorter still, but going through the keys keeps this method visibly paired with the one that returns an index, and it leaves the way an index maps to an entry untouched.

ValidationNickString ends with an if that returns true, followed by a return of false, so the condition itself is the answer. I return it as it stands, with both bounds: a length of 12 passes, 13 fails and 0 fails. The lower bound may be redundant depending on what the start of the method already rejects, but it states the rule in one place and costs nothing, so I leave it alone. The length log before it stays too.

SubPathFileName guards against LastIndexOf returning -1, yet adding 1 to -1 gives 0, and Substring(0) is the whole string. For "a/b/c.txt" the last slash is at 3, so both forms take Substring(4) and return "c.txt". For "c.txt" the old code skips the if and hands back the input, and the new code takes Substring(0), which has the same text. A path ending in a slash, such as "a/b/", gives an empty string either way, since starting a substring exactly at the end is allowed. The comment there already describes these results and remains accurate.

I keep every public name, parameter and return type, so nothing that calls these helpers has to change. I also resist pulling the dictionary methods into one shared helper. Each body is now one to a few lines, and another layer would bring back the kind of indirection I am trying to take out.

Tests should pin the edges rather than the middle. For the dictionaries that means an empty one, a missing key, a key whose stored value is null, and indexes of -1, Count - 1 and Count. For file names it means no slash, a trailing slash and an empty string, and for nicknames the lengths 12 and 13. The two path methods depend on the running platform, so the useful assertion there is that the save path equals persistentDataPath plus one slash.

@@ -34,33 +34,16 @@
 			projectPath = projectPath.Substring(0, projectPath.LastIndexOf('/'));
 			return projectPath + "/Documents";
 		}
-		else if (Application.platform == RuntimePlatform.Android)
-		{
-			return Application.dataPath;
-		}
-		else if (Application.platform == RuntimePlatform.WindowsPlayer)
-		{
-			return Application.dataPath;
-		}
-		else
-		{
-			return Application.dataPath;
-		}
-	}
-
-	/// <summary>
-	/// Every branch falls through to the same result: persistentDataPath with a trailing '/', so
-	/// callers can append a file name directly.
+
+		return Application.dataPath;
+	}
+
+	/// <summary>
+	/// Gives persistentDataPath with a trailing '/' on every platform, so callers can append a file
+	/// name directly.
 	/// </summary>
 	public static string GetSaveDataPath()
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-		}
-		else if (Application.platform == RuntimePlatform.Android)
-		{
-		}
-
 		return Application.persistentDataPath + "/";
 	}
 
@@ -320,52 +303,30 @@
     /// </summary>
     public static V GetDictionaryValue<K, V>(Dictionary<K, V> dic, K key)
     {
-        if (dic.ContainsKey(key))
-        {
-            return dic[key];
-        }
-        else
-        {
+        V value;
+        dic.TryGetValue(key, out value);
+        return value;
+    }
+
+    /// <summary>
+    /// 字典K,V类型的Get
+    /// </summary>
+    public static int GetIndexInDictionaryByKey<K, V>(Dictionary<K, V> dic, K key)
+    {
+        return new List<K>(dic.Keys).IndexOf(key);
+    }
+
+    /// <summary>
+    /// 根据字典的索引号返回值
+    /// </summary>
+    public static V GetValueInDictionaryByIndex<K,V>(Dictionary<K, V> dic, int index)
+    {
+        if (index < 0 || index >= dic.Count){
             return default(V);
         }
-    }
-
-    /// <summary>
-    /// 字典K,V类型的Get
-    /// </summary>
-    public static int GetIndexInDictionaryByKey<K, V>(Dictionary<K, V> dic, K key)
-    {
-        if (dic.Count == 0)
-            return -1;
 
         List<K> listKey = new List<K>(dic.Keys);
-        if (listKey.Contains(key)){
-            return listKey.IndexOf(key);
-        }
-        else{
-            return -1;
-        }
-    }
-
-    /// <summary>
-    /// 根据字典的索引号返回值
-    /// </summary>
-    public static V GetValueInDictionaryByIndex<K,V>(Dictionary<K, V> dic, int index)
-    {
-        if (index < 0 || dic.Count == 0 || index >= dic.Count){
-            return default(V);
-        }
-
-        List<K> listKey = new List<K>(dic.Keys);
-        K key = listKey[index];
-        if (dic.ContainsKey(key))
-        {
-            return dic[key];
-        }        
-        else
-        {
-            return default(V);
-        }
+        return dic[listKey[index]];
     }
 
     #region 验证函数
@@ -406,9 +367,7 @@
         GameDebug.Log("len:" + j);
         // The limit counts byte-length units from getStringByteLength, so a name made only of
         // two-unit characters may have at most 6 of them.
-        if (j >= 1 && j <= 12) return true;
-
-        return false;
+        return j >= 1 && j <= 12;
     }
 
     /// <summary>
@@ -632,13 +591,7 @@
     {
         // Only '/' is treated as a separator: "a/b/c.txt" gives "c.txt", and a path with no '/'
         // comes back unchanged.
-        int pos = filePath.LastIndexOf("/");
-        string resFileName = filePath;
-        if (pos >= 0)
-        {
-            resFileName = filePath.Substring(pos + 1);
-        }
-        return resFileName;
+        return filePath.Substring(filePath.LastIndexOf("/") + 1);
     }
 
     /// <summary>
